The subnet mask can only be set and read as a 32-bit number, while the addresses in this message are strings. Callers should also be able to give and read the mask in dotted form, with malformed text rejected, so they need not convert it by hand.

The mask is exposed only through Mask, a uint whose accessors store and return _mask directly. The comment at the top of the file says callers set address strings and the mask through the properties, so someone holding a configuration with dotted text can hand over the addresses as they are but has to turn the mask into a number first. That conversion is easy to get backwards in byte order, and nothing in the Mask setter can notice, because every uint is accepted.

I want a second property, MaskText, that works on the same _mask field. Changing the type of Mask would break callers that assign a number, and a separate string field could drift out of step with the numeric one. With a single field, whichever property is set last wins and both always read back the same mask. The value pack works from is still a uint, so the message layout has no reason to change. IPAddress.Parse is tempting for the parsing, but it also accepts shortened forms such as 255.255 and fills in the gap, which is a poor fit for a mask. Splitting on the dots and requiring exactly four parts is stricter and short enough.

Today 255.255.0.0 has to be supplied as 0xffff0000. With the new property, assigning "255.255.0.0" shifts each part in from the left and leaves Mask at 0xffff0000, and setting Mask to 0xffffff00 makes MaskText read "255.255.255.0". An untouched message reads "0.0.0.0", since the field starts at zero.

Text with three parts raises a FormatException, as does a part that is not a number; a part such as 256 raises an OverflowException from byte.Parse. I build the number in a local and assign it last, so a rejected text leaves the earlier mask in place. I do not check that the one bits are contiguous, because Mask does not either. Tests should pin the conversion both ways, the byte order with four different parts, and that a failed assignment keeps the old value.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload of an application-category message with ID 44 that sends Ethernet address
  * settings to a reader, and reads the one-byte result code the reader returns. Callers set AutoIp,
- * the address strings and the mask through the properties, then call pack. pack writes them into
+ * the address strings and the mask through the properties, then call pack. The mask is held as a
+ * number; MaskText reads and writes that number in dotted form. pack writes all of these into
  * cData as a bit stream and sets w to the resulting byte count. The address fields are written
  * only when AutoIp is 1; any other value sends just that one byte. After a reply is placed in
  * cData, ackUnpack maps its code to a message text.
@@ -78,6 +79,29 @@
         {
             set { _mask = value; }
             get { return _mask; }
+        }
+
+        /// <summary>
+        /// Subnet mask in dotted form, backed by the same value as Mask;eg:255.255.0.0
+        /// </summary>
+        public string MaskText
+        {
+            set
+            {
+                string[] parts = value.Split('.');
+                if (parts.Length != 4)
+                {
+                    throw new System.FormatException("The subnet mask must have four parts, eg:255.255.0.0");
+                }
+                // Assigned only after every part has parsed, so a bad text keeps the old mask.
+                uint mask = 0;
+                foreach (string part in parts)
+                {
+                    mask = (mask << 8) | byte.Parse(part);
+                }
+                _mask = mask;
+            }
+            get { return (_mask >> 24) + "." + ((_mask >> 16) & 0xff) + "." + ((_mask >> 8) & 0xff) + "." + (_mask & 0xff); }
         }
         #endregion
 
